Overtime permits in MahExPrm can be created and deleted, but a stored one cannot be corrected. To fix a wrong description, month or permitted value, a caller has to delete the row and insert it again. That stamps it with today's issue date, and if the second step fails the permit is lost.

Make it possible to amend those three values on an existing permit, found by employee and page number. The original issue date must survive. The caller must get false when no such permit exists. Creating and deleting permits must behave as they do now.

The class has exactly two ways to write to MahExPrm: Insert and Delete. The header comment says as much when it describes the class as one that reads, inserts and deletes rows. Nothing changes a row that is already stored, so a typing mistake in a description or a wrong month can only be corrected by taking the row out and putting a new one in.

That detour has two costs, and both follow from the code. The first is the issue date. Insert does not take ISSUEDATE from the entity; it binds element 6 of Utility.TodayDate(). A permit that is deleted and inserted again therefore carries the day of the correction, and the day it was really issued is gone.

The second cost is safety. Delete and Insert are separate calls, each with its own catch that turns a failure into false. If Delete succeeds and Insert then returns false, the permit no longer exists, and all the caller holds is a boolean. A single UPDATE statement has no such gap: either the row takes its new values or it keeps the old ones.

So I want an Update method beside Insert, taking the same entity and year. What identifies the row is already settled by Delete, which matches on PERNO and PAGENO together. Using the same pair means a row that can be deleted can also be amended, with the same two values. I leave both columns out of the SET list, because they are what finds the row.

I consider letting Update move a permit to another page or employee as well. That needs the old pair and the new pair in one statement, under different parameter names, plus a rule for a target page that is already taken. Without such a rule two permits could end up sharing one pair, and a later Delete would remove both. The need here is to correct the contents of a permit, so I keep the pair fixed and say so in the summary comment.

ISSUEDATE is left out of the SET list too, and that is the main point of the method. The entity may well carry a date of its own, but Insert already ignores anything except today's date, so Update should not start trusting another source. The stored value simply stays.

The return value needs some thought. Insert and Delete hand back whatever BrirariaExecuteNonQueryWithParametrs returns, and I do not know whether that helper reports false when a statement runs cleanly but touches no rows. For an amendment this matters: if someone else has deleted the permit in the meantime, a true result would tell the user that the correction was saved. I do not want the answer to rest on a guess about the helper.

For that reason the statement checks @@ROWCOUNT straight after the UPDATE and raises an error of severity 16 when it is zero. SqlClient surfaces that severity as an exception. If the helper lets it through, the catch in Update returns false. If the helper handles exceptions itself, it probably returns false as well, though that still has to be checked. The alternative is a SELECT beforehand, but that costs a second round trip and leaves a moment in which the row can vanish between the two. Delete keeps its present result in this case, since changing what it reports is not what is asked for.

Update needs nearly the same parameters as Insert: page, employee, description, month and permitted value, everything but the date. Copying the list would leave two places that must agree on names and on entity properties. I move the five shared ones into a private RowParameters, and Insert adds issueDate on top. The WHERE clause and its two parameters get the same treatment, as KeyFilter and KeyParameters, so that Delete and Update cannot drift apart in how they find a permit.

This sharing is safe for the existing methods. In Insert the issueDate parameter now comes last in the list instead of fourth, but the statement refers to every value by name, so position has no effect. Delete likewise binds pageno before perno, again by name. KeyParameters takes both values as object, because Delete passes an int and a string while Insert passes whatever types the entity declares. SqlParameter.Value is an object anyway, so the inferred database types are the same as before.

Take a permit on page 41 for employee "12", stored with month 3, that should have been month 4. Today the caller runs Delete(41, "12", year) and then Insert with Mah set to 4. The result is a row with MAH 4 and today's ISSUEDATE. With the new method, the caller passes an entity with PageNo 41, PerNo "12" and Mah 4. The statement sets DESCRIPT, MAH and Permitted where PERNO is "12" and PAGENO is 41, and ISSUEDATE keeps the value it had.

Now take the same entity with PageNo 42, where employee "12" has nothing on that page. The UPDATE matches no row, @@ROWCOUNT is 0, the error is raised and the caller should receive false. No row is created, which is the difference from falling back to an insert: a mistyped page number must not quietly produce a new permit. One consequence for callers is that all three values are always written, so an entity filled in only partly overwrites the rest. The caller should load the permit, change what is wrong and pass the whole thing back.

A few cases stay deliberately plain. If several rows share the same pair, all of them are amended, just as Delete removes all of them. A null entity fails inside the try and gives false, as it does in Insert. Update does not judge whether the new month suits the employee; Insert binds Mah without a check as well, and such a rule probably belongs with the callers.

Tests need a database with a MahExPrm table. They should insert a permit, set its ISSUEDATE to an older value, amend the other three columns and confirm that those changed while the date did not. A second permit for the same employee on another page, and one on the same page number for another employee, should both stay untouched. Amending a missing pair should return false and leave the row count alone. Finally, Insert should still fill all six columns and Delete should still remove only the matching pair, because both now build their parameters through the shared helpers.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts and deletes rows of the MahExPrm table in the year database chosen by
+ * Reads, inserts, updates and deletes rows of the MahExPrm table in the year database chosen by
  * CreatedWinkartDbYearName(year). The two Get overloads build their filters by string
- * concatenation with single quotes doubled. Insert and Delete pass their values as SqlParameters.
+ * concatenation with single quotes doubled. Insert, Update and Delete pass their values as
+ * SqlParameters. Update and Delete find a row by PERNO and PAGENO together.
  * GetNewPageNo returns the highest PAGENO as it stands, not an incremented value. Exceptions from
  * the database call become null, false or 0 rather than propagating.
  */
@@ -20,6 +21,9 @@
         private static readonly string DbName
             = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
 
+        // Finds a stored row for Update and Delete. Its two parameters come from KeyParameters.
+        private const string KeyFilter = "WHERE PERNO = @perno AND PAGENO = @pageno";
+
         /// <summary>
         /// The filter depends on which inputs are present. Both present gives PERNO and MAH, e.g.
         /// perno '12' with month 3 gives WHERE PERNO = '12' AND MAH = 3. Only a month gives MAH
@@ -82,6 +86,21 @@
         }
 
         /// <summary>
+        /// The parameters that Insert and Update have in common: the key pair plus description,
+        /// month and permitted value. The issue date is left to Insert, the only one that writes it.
+        /// </summary>
+        private static List<SqlParameter> RowParameters(WinKartWebService.Infrastructure.Entities.Entities.MonthlyOvertime extWork)
+        {
+            List<SqlParameter> parameters = KeyParameters(extWork.PageNo, extWork.PerNo);
+
+            parameters.Add(new SqlParameter { ParameterName = "descript" , Value = extWork.Descript });
+            parameters.Add(new SqlParameter { ParameterName = "mah" , Value = extWork.Mah });
+            parameters.Add(new SqlParameter { ParameterName = "permitted" , Value = extWork.Permmited });
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Inserts one row with every value bound as a parameter. ISSUEDATE comes from element 6 of
         /// Utility.TodayDate(), not from extWork. Returns the helper's result, or false if anything
         /// throws.
@@ -97,15 +116,40 @@
                 sb.Append("( [PAGENO], [PERNO], [DESCRIPT], [ISSUEDATE], [MAH], [Permitted] ) ");
                 sb.Append("VALUES (@pageno, @perno, @descript, @issueDate, @mah, @permitted)");
 
-                List<SqlParameter> parameters = new List<SqlParameter>
-                {
-                    new SqlParameter { ParameterName = "pageno" , Value = extWork.PageNo },
-                    new SqlParameter { ParameterName = "perno" , Value = extWork.PerNo },
-                    new SqlParameter { ParameterName = "descript" , Value = extWork.Descript },
-                    new SqlParameter { ParameterName = "issueDate" , Value = Utility.TodayDate()[6].ToString() },
-                    new SqlParameter { ParameterName = "mah" , Value = extWork.Mah },
-                    new SqlParameter { ParameterName = "permitted" , Value = extWork.Permmited }
-                };
+                List<SqlParameter> parameters = RowParameters(extWork);
+                parameters.Add(new SqlParameter { ParameterName = "issueDate" , Value = Utility.TodayDate()[6].ToString() });
+
+                return (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), parameters.ToArray()));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Amends the stored row that has extWork's PERNO and PAGENO: its description, month and
+        /// permitted value are all replaced by those of extWork. ISSUEDATE keeps its stored value.
+        /// The page number and the employee cannot be changed here, since they find the row.
+        /// Returns false if no row matches or anything throws, otherwise the helper's result.
+        /// </summary>
+        public static bool Update(WinKartWebService.Infrastructure.Entities.Entities.MonthlyOvertime extWork, string year)
+        {
+            try
+            {
+                string yearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("UPDATE " + yearName + "..MahExPrm ");
+                sb.Append("SET [DESCRIPT] = @descript, [MAH] = @mah, [Permitted] = @permitted ");
+                sb.Append(KeyFilter);
+
+                // A missing row must not pass for an amended one, so zero rows is raised as an
+                // error instead of relying on how the helper reports it.
+                sb.Append("; IF @@ROWCOUNT = 0 ");
+                sb.Append("RAISERROR('No MahExPrm row has this PERNO and PAGENO.', 16, 1)");
+
+                List<SqlParameter> parameters = RowParameters(extWork);
 
                 return (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), parameters.ToArray()));
             }
@@ -139,6 +183,19 @@
         }
 
         /// <summary>
+        /// The two parameters that KeyFilter refers to. The values are taken as objects and bound
+        /// as they are, so the database type follows from what the caller passes.
+        /// </summary>
+        private static List<SqlParameter> KeyParameters(object pageNo, object perNo)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter { ParameterName = "pageno" , Value = pageNo },
+                new SqlParameter { ParameterName = "perno" , Value = perNo }
+            };
+        }
+
+        /// <summary>
         /// Deletes the rows matching both employeeId and pageNo exactly, as bound parameters.
         /// Returns the helper's result, or false on any exception.
         /// </summary>
@@ -149,13 +206,9 @@
                 string yearName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
                 StringBuilder sb = new StringBuilder();
                 sb.Append("DELETE FROM " + yearName + "..MahExPrm ");
-                sb.Append("WHERE PERNO = @perno AND PAGENO = @pageno");
-
-                List<SqlParameter> parameters = new List<SqlParameter>
-                {
-                    new SqlParameter { ParameterName = "perno",Value = employeeId  },
-                    new SqlParameter { ParameterName = "pageno" , Value = pageNo }
-                };
+                sb.Append(KeyFilter);
+
+                List<SqlParameter> parameters = KeyParameters(pageNo, employeeId);
 
                 return (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), parameters.ToArray()));
             }
